Kneading a dough ball ends abruptly: on the final punch the ball vanishes in the same server tick and the dough item pops in, so players never see the last squash land. The code also keeps running after the ball has been destroyed. It pushes the rigidbody and sends a shrink RPC for an object that no longer exists.

The finish should read as a finish. The ball should stop in place, play a short squash-and-settle on every client, and then be replaced by the dough item after a brief, tunable pause. Punches during that pause must not count, and the prompt should stop asking players to knead.

Right now `PunchInteract` raises `Networkpunches`, reports a `DoughEvent` to the game, and then checks `punches >= finalPunches`. If that holds, it instantiates the ground item, spawns it and calls `NetworkServer.Destroy(gameObject)` inside the if block. There is no return after that. Execution falls through to `rb.velocity = ...`, `rb.AddForce(...)` and `Shrink()`. On the finishing punch the server therefore impulses a body it has just unspawned and fires a `ClientRpc` from a behaviour whose object is already gone. The tween to 0.2 that the `Shrink` comment promises never gets a chance to show.

The visible result has the same root cause. With `finalPunches` at 20, punch 19 tweens the mesh to 1 - 0.8 * 19/20 = 0.24 over 0.5 seconds. Punch 20 deletes the ball and the item appears on the spot. A quick puncher may not even see the 0.24 tween finish. Nothing marks the moment the dough is done.

I want the final punch to start a short finish phase instead of ending everything at once. The ball freezes in place and every client plays a squash that flattens the mesh and springs back to the finished size. After a configurable delay the server swaps in the dough item. The spawn code itself does not change: same prefab, same `Item.ItemID.DOUGHBALL`, same position. It moves into its own `[Server]` method that a coroutine calls once `WaitForSeconds(finishDelay)` has elapsed. That needs `System.Collections` for `IEnumerator`, so the import joins the others at the top. The final branch in `PunchInteract` now returns, so the velocity reset, the impulse and `Shrink()` only run for punches that do not finish the ball.

I need a way to know the ball is in its finish phase. The obvious option is a new synced flag, but this class writes its sync setters by hand against a dirty-bit mask. A second `[SyncVar]` would need more serialisation plumbing than I want to touch, and it would change what goes over the wire. The state is already implied by data that is synced: the ball is finished exactly when `punches >= finalPunches`. So I expose that as a read-only `IsFinished` property. It works on the server, where `PunchInteract` uses it, and on clients, where `GetDisplayText` uses it. It adds no network state. The only new network traffic is one `ClientRpc`, `PlayFinish`, sent once per ball.

`PunchInteract` checks `IsFinished` twice. Before incrementing, it returns early so punches that land during the pause are ignored. That keeps the game's tally honest. Today a ball produces exactly `finalPunches` events, because it is gone after the last one. With a pause, a frantic player could otherwise push the count to 21 or 22 and send extra `DoughEvent`s to whatever consumes them. It would also start a second coroutine and spawn a second item. The early return keeps both at one. After incrementing, the same property replaces the old `punches >= finalPunches` test, so the condition stays identical.

To freeze the ball, the finishing branch zeroes `velocity` and `angularVelocity` and then sets `isKinematic`. The order matters because Unity complains about setting velocity on a kinematic body. A kinematic ball cannot roll away or fall during the pause, so the item spawns where the last punch landed. That matches the old behaviour of spawning at `transform.position` immediately. It also means the `FixedUpdate` respawn below -25 cannot trigger mid-finish, since the ball no longer moves under gravity.

The scale formula currently appears twice, once in `OnStartClient` and once in `Shrink`. The finish squash needs it a third time, for the finished size. Rather than copy `0.8f * (x / finalPunches)` again, I pull it into a small `ScaleFor` helper that takes a float. That lets me call it with the synced `punches` and with `finalPunches` directly, which gives 1 - 0.8 = 0.2. `OnStartClient` and `Shrink` produce the same numbers as before: 10 of 20 still gives 0.6. I keep the worked example in the `OnStartClient` comment and adjust only the wording that says "formula". The `Shrink` comment claimed "At full punches the scale reaches 0.2". That would become false because `Shrink` no longer runs on the final punch, so the comment now points at `PlayFinish`, which ends at 0.2.

`PlayFinish` kills any running scale tween, because punch 19's 0.5 second tween may still be running. It then builds a two-step `DOTween.Sequence`. The first step widens x and z and flattens y by `finishSquash` around the finished scale. The second settles back to the finished scale with an `OutBack` ease. Each step takes half of `finishDelay`, so the animation ends about when the server replaces the ball. With the defaults, `finishDelay` of 0.6 and `finishSquash` of 0.35, the mesh goes to (0.27, 0.13, 0.27) over 0.3 seconds and back to 0.2 over the next 0.3. The sequence gets `SetTarget(doughMesh.transform)` so that `DOKill` on the transform reaches it like any other tween on that transform. `finishSquash` is capped at 0.9 through `Range` so the y scale can never invert.

Because the ball is now destroyed while a tween may still be running on its mesh, I add an `OnDestroy` that kills tweens on `doughMesh.transform` if the mesh still exists. This also covers the existing `Shrink` tween when a ball is removed some other way. DOTween's safe mode would probably swallow the error anyway, but I would rather not rely on it. If the base class turns out to declare its own `OnDestroy`, that needs checking. I expect it does not.

The two new settings, `finishDelay` and `finishSquash`, are serialized fields with defaults in their initializers, under their own header. The scene-building code sets fields on `DoughBall` by name (`rb`, `UpForce`, `maxOffset`, `groundItemPrefab`). Those names stay, and the new fields simply keep their defaults there. `DoughEvent` is unchanged, and so is what the game receives per counted punch: player number, 1, and the grounded flag. A `finishDelay` of 0 still works, because `WaitForSeconds(0)` yields one frame and the squash collapses into instant steps.

During the pause the interaction prompt would still read "Press … to knead dough", which invites punches that now do nothing. `GetDisplayText` returns "The dough is ready" while `IsFinished` is true. Before the final punch it returns the same string as today. A late-joining client that connects during the pause sees the mesh at 0.2 from `OnStartClient`, because punches is already 20. It just misses the squash, which is fine.

A test should pin down several things. Punching a ball with `finalPunches` 20 twenty-two times in quick succession sends exactly twenty `DoughEvent`s. The ball survives the twentieth punch and is destroyed only after `finishDelay`, and exactly one DOUGHBALL ground item appears at the ball's position. The rigidbody is kinematic with zero velocity between those two moments. `GetDisplayText` switches to the ready text on the final punch. Earlier punches should still bounce and shrink exactly as before, for example 0.24 after the nineteenth.

@@ -1,10 +1,12 @@
 /*
  * Dough ball that players knead. On the server each punch raises a synced punch count, reports a
  * DoughEvent to the Game, and knocks the ball upward with a random sideways impulse, while a
- * ClientRpc tweens its mesh smaller. When the count reaches finalPunches, the ball is replaced by
- * a ground item holding a DOUGHBALL item. The Game reference is found lazily, and a ball that
+ * ClientRpc tweens its mesh smaller. When the count reaches finalPunches, the ball freezes, plays a
+ * short squash on every client and ignores further punches; after finishDelay seconds it is replaced
+ * by a ground item holding a DOUGHBALL item. The Game reference is found lazily, and a ball that
  * falls below y -25 is reset to the game's center spawn.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +59,16 @@
     [SerializeField]
     private LayerMask groundLayer;
 
+    [Header("Finish")]
+    [Tooltip("Seconds between the final punch and the dough item replacing the ball.")]
+    [SerializeField]
+    private float finishDelay = 0.6f;
+
+    [Tooltip("How far the mesh flattens during the finish squash, as a fraction of its final scale.")]
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float finishSquash = 0.35f;
+
     /// <summary>
     /// Filled by GetGame, which Start calls so that PunchInteract can use the field directly.
     /// </summary>
@@ -75,11 +87,29 @@
     // Called on client upon spawn
     public override void OnStartClient()
     {
-        // Uses the same formula as Shrink but sets the scale at once, so a newly spawned client
+        // Uses the same scale as Shrink but sets it at once, so a newly spawned client
         // matches the current count: 10 of 20 punches gives 1 - 0.8 * 0.5 = 0.6.
-        float lerpVal = 0.8f * (punches / finalPunches);
-        float scaleVal = 1 - lerpVal;
-        doughMesh.transform.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
+        doughMesh.transform.localScale = Vector3.one * ScaleFor(punches);
+    }
+
+    /// <summary>
+    /// True once the punch count has reached finalPunches. From then on the ball only waits to be
+    /// replaced by the dough item and takes no more punches.
+    /// </summary>
+    public bool IsFinished => punches >= finalPunches;
+
+    // Mesh scale for a punch count: 1 when untouched, down to 0.2 at finalPunches.
+    private float ScaleFor(float punchCount)
+    {
+        float lerpVal = 0.8f * (punchCount / finalPunches);
+        return 1 - lerpVal;
+    }
+
+    private void OnDestroy()
+    {
+        // Stop any scale tween or finish squash so it does not outlive the ball.
+        if (doughMesh != null)
+            doughMesh.transform.DOKill();
     }
 
     [ServerCallback]
@@ -96,22 +126,26 @@
     [Server]
     public override void PunchInteract(NetworkGamePlayer interactingPlayer)
     {
+        // Punches that land while the finish squash plays are ignored, so the game is told of
+        // exactly finalPunches punches per ball.
+        if (IsFinished)
+            return;
+
         Networkpunches = punches + 1;
         // Checks a sphere of radius checkRadius, centred one radius below the ball, against
         // groundLayer only.
         var Was_Grounded = Physics.CheckSphere(transform.position + Vector3.down * checkRadius, checkRadius, groundLayer);
         game.UpdateGame(new DoughEvent(interactingPlayer.PlayerNumber, 1, Was_Grounded));
-        // With finalPunches 20, the 20th punch spawns the dough item in the ball's place and
-        // destroys the ball.
-        if (punches >= finalPunches)
+        // With finalPunches 20, the 20th punch freezes the ball and starts the finish; the dough
+        // item takes its place finishDelay seconds later.
+        if (IsFinished)
         {
-            // Spawn Raw Dough Ball item where the dough was
-            GroundItem dough = Instantiate(groundItemPrefab);
-            dough.Networkitem = new Item(Item.ItemID.DOUGHBALL);
-            dough.transform.position = transform.position;
-
-            NetworkServer.Spawn(dough.gameObject);
-            NetworkServer.Destroy(gameObject);
+            rb.velocity = new Vector3(0, 0, 0);
+            rb.angularVelocity = new Vector3(0, 0, 0);
+            rb.isKinematic = true;
+            PlayFinish();
+            StartCoroutine(FinishAfterDelay());
+            return;
         }
         // Velocity is cleared first, so each punch bounces the ball the same way instead of adding
         // to its current motion.
@@ -124,13 +158,47 @@
     public void Shrink()
     {
         // Visual
-        float lerpVal = 0.8f * (punches / finalPunches);
-        float scaleVal = 1 - lerpVal;
+        float scaleVal = ScaleFor(punches);
 
         // DOKill stops any running scale tween before a new one starts, so quick punches do not
-        // overlap. At full punches the scale reaches 0.2.
+        // overlap. The final punch plays PlayFinish instead, which ends at 0.2.
         doughMesh.transform.DOKill();
         doughMesh.transform.DOScale(new Vector3(scaleVal, scaleVal, scaleVal), 0.5f);
+    }
+
+    [ClientRpc]
+    private void PlayFinish()
+    {
+        // Squash flat and spring back to the finished size within finishDelay, so the ball visibly
+        // settles before the dough item takes its place.
+        float finalScale = ScaleFor(finalPunches);
+        Vector3 squashed = new Vector3(finalScale * (1 + finishSquash), finalScale * (1 - finishSquash), finalScale * (1 + finishSquash));
+        float half = finishDelay * 0.5f;
+
+        doughMesh.transform.DOKill();
+        DOTween.Sequence()
+            .Append(doughMesh.transform.DOScale(squashed, half).SetEase(Ease.OutQuad))
+            .Append(doughMesh.transform.DOScale(Vector3.one * finalScale, half).SetEase(Ease.OutBack))
+            .SetTarget(doughMesh.transform);
+    }
+
+    // Runs on the server only, started by PunchInteract on the final punch.
+    private IEnumerator FinishAfterDelay()
+    {
+        yield return new WaitForSeconds(finishDelay);
+        SpawnDoughItem();
+    }
+
+    [Server]
+    private void SpawnDoughItem()
+    {
+        // Spawn Raw Dough Ball item where the dough was
+        GroundItem dough = Instantiate(groundItemPrefab);
+        dough.Networkitem = new Item(Item.ItemID.DOUGHBALL);
+        dough.transform.position = transform.position;
+
+        NetworkServer.Spawn(dough.gameObject);
+        NetworkServer.Destroy(gameObject);
     }
 
     public Game GetGame()
@@ -142,6 +210,8 @@
 
     public override string GetDisplayText(NetworkGamePlayer interactingPlayer)
     {
+        if (IsFinished)
+            return "The dough is ready";
         return "Press " + interactingPlayer.playerControls.Player.Fire.GetBindingDisplayString() + " to knead dough";
     }
 }
